A cargo pod remembers which of its four slots are taken separately from its public items list. Code outside the pod can change that list directly, and the cargo hold does clear it. The pod then still believes the old slots are full: the next items added all land in slot 4, and drops onto empty slots are refused. Make slot occupancy always agree with what the items list holds at that moment, with no extra call needed. Slot choice, including falling back to slot 4 when the pod is full, must otherwise stay the same, and checkAllItemSlots must remain callable.

The pod holds the same fact twice. The items list says which items are present, and each item carries an inventorySlot number, which already settles which slots are occupied. Beside that sit four booleans, slot1taken to slot4taken, which repeat the answer. They are right only if somebody refreshes them after every change to the list.

The refresh is checkAllItemSlots, which sets all four booleans to false and walks the list to set them again. Inside the class, itemSnapBack and removeItem call it. But items is a public field, so any other class can change it without passing through those methods. I know that the cargo hold calls pod.items.Clear() directly, and that call cannot touch the booleans.

The failure follows from getInventorySpot. Take a pod with items in slots 1, 2, 3 and 4, clear its list, and then pass two new items to addItemToPod. The booleans are all still true, so the first item skips the three tested branches and gets inventorySlot 4. The second does exactly the same. Two items now share number 4 in a pod whose other three slots are empty.

Dropping a dragged item fails the other way. In checkForANewSlotANDpod, a mouse at (20, 15) gives a box that catches slot 2 at (18, 18). After the same clearing, slot2taken is still true, so that branch is skipped, result stays false and the item is not added to the list. The player sees an empty slot that will not accept anything.

Whether the hold refreshes the pod after clearing it, or only clears pods it is about to discard, still has to be checked. I do not want the answer to matter. A pod that works only when its users remember a second call is fragile, and the public list invites precisely that mistake.

The smallest remedy would be to call checkAllItemSlots at the start of both methods that read the booleans. That would cure the staleness, but it keeps a cache that is rebuilt before every use, which is no longer a cache at all. It also leaves the next reader of those booleans free to forget the refresh. I prefer to drop the booleans and ask the list directly, through a small private check that returns true when some listed item has the given slot number. Making items private would close the hole as well, but the hold reads and clears that field, so it has to stay public.

One ordering detail matters here. Today addItemToPod appends the item first and only then asks for a slot. That is harmless with separate booleans, but once occupancy comes from the list, the newcomer would be counted while it still carries whatever number it had before. An item arriving with inventorySlot 1 into an empty pod would find slot 1 taken by itself and end up in slot 2. The slot therefore has to be chosen before the item joins the list, so those two calls swap places, with a short comment to stop anyone swapping them back. Stacking, placement and the cargoPodIndex assignment keep their order around them.

I considered leaving the order alone and telling the check to ignore the incoming item. That needs an extra argument that only one caller would use, and it changes the odd case where an item already in the list is added again: its own slot would start to look free. Choosing first keeps that slot counted, as the booleans do now when they are up to date.

The search in getInventorySpot becomes a loop that starts at 1 and moves on while the number is below 4 and that slot is taken. The bound matters: the loop stops at 4 without asking whether slot 4 is free, which is what the final else does today. For the cleared pod above, the first item finds slot 1 free and takes it, and the second finds 1 taken and gets 2. With slots 1 and 3 occupied, a new item still gets 2. With all four occupied, a fifth still gets 4. That last result is not pretty, but deciding what a full pod should do is a separate question, and callers may rely on every item receiving a number.

In checkForANewSlotANDpod I keep the four tests as they stand and only replace what they ask about occupancy. The assignments that mark a slot as taken disappear, because the items.Add(item) at the end has that effect once the item carries its new number. For the mouse at (20, 15) over a cleared pod, slot 2 now reads as free, the item gets inventorySlot 2 and the method returns true. If the dragged item is still listed in this pod with slot 2, that slot still counts as taken and a drop there is still refused, so I do not exempt the dragged item.

checkAllItemSlots is public, so other classes probably call it, and removing it would break them. With nothing left to rebuild, its body becomes empty and its summary says why it remains. The calls in itemSnapBack and removeItem go, since they would only suggest that a refresh still happens. I do not mark the method obsolete: that would raise warnings in other files for a call that does no harm.

The cost is not a concern. Choosing a slot scans the list at most three times, and a drop scans it at most four times, over a list meant for four slots. This happens when an item is added or dropped. The check reads the same field that the refresh loop reads today, so it expects nothing new of the items, and it works for an item whose number is changed while it sits in the list, which the booleans miss until the next refresh.

The comments need the same care as the code. The header describes boolean flags kept in step with the list and a method that rebuilds them, the note on items says its values drive those flags, and the summary above getInventorySpot speaks of testing a flag. All three would be false afterwards, so they are rewritten to say that the list is the only record of occupancy.

Tests should pin down the cleared pod first: fill it, clear items directly, add two items and expect slots 1 and 2. Next comes an item that arrives already numbered 1 into an empty pod and must still get 1, which guards the order in addItemToPod. Then come a gap left by removeItem being filled again, a fifth item still receiving 4, and a direct items.Add of an item numbered 1 making the next added item take 2. The drop path needs a controlled mouse position, so it is probably easier to confirm by hand in the game.

@@ -1,10 +1,9 @@
 /*
- * Places items in a two-by-two grid of four fixed slot positions and keeps boolean occupancy flags
- * in step with the items list. Items enter in one of three ways. addItemToPod takes the first free
- * slot and places the item. addItemToPodWithSlot takes an item whose slot was already picked.
- * checkForANewSlotANDpod handles a dragged item dropped near a free slot. checkAllItemSlots
- * rebuilds the flags from the list, and itemSnapBack and removeItem call it after each change.
- * Slot numbers here run 1 to 4.
+ * Places items in a two-by-two grid of four fixed slot positions. A slot counts as taken while an
+ * item in the items list carries its number; nothing else records occupancy. Items enter in one of
+ * three ways. addItemToPod takes the first free slot and places the item. addItemToPodWithSlot
+ * takes an item whose slot was already picked. checkForANewSlotANDpod handles a dragged item
+ * dropped near a free slot. Slot numbers here run 1 to 4.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +12,9 @@
 public class IUICargoPod : INVUIelement
 {
 	/// <summary>
-	/// Items currently in the pod; their inventorySlot values drive the occupancy flags.
+	/// Items currently in the pod; their inventorySlot values alone decide which slots are taken.
 	/// </summary>
 	public List<CRInventoryItem> items;
-
-	private bool slot1taken;
-
-	private bool slot2taken;
-
-	private bool slot3taken;
-
-	private bool slot4taken;
 
 	private Vector2 slot1;
 
@@ -88,8 +79,9 @@
 		if (item != null)
 		{
 			item.updateStacks(0);
+			// Pick the slot before listing the item, or its old slot number would count as taken.
+			getInventorySpot(item);
 			items.Add(item);
-			getInventorySpot(item);
 			actuallyPlaceItem(item);
 			item.cargoPodIndex = 999;
 		}
@@ -104,30 +96,16 @@
 
 	/// <summary>
 	/// Takes the lowest free slot; once slots 1 to 3 are taken it assigns slot 4 without testing
-	/// that slot's flag.
+	/// whether that slot is free.
 	/// </summary>
 	private void getInventorySpot(CRInventoryItem item)
 	{
-		if (!slot1taken)
-		{
-			item.inventorySlot = 1;
-			slot1taken = true;
-		}
-		else if (!slot2taken)
-		{
-			item.inventorySlot = 2;
-			slot2taken = true;
-		}
-		else if (!slot3taken)
-		{
-			item.inventorySlot = 3;
-			slot3taken = true;
-		}
-		else
-		{
-			item.inventorySlot = 4;
-			slot4taken = true;
-		}
+		int slot = 1;
+		while (slot < 4 && isSlotTaken(slot))
+		{
+			slot++;
+		}
+		item.inventorySlot = slot;
 	}
 
 	private void actuallyPlaceItem(CRInventoryItem item)
@@ -158,30 +136,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Does nothing: occupancy is read from items whenever it is needed, so there is nothing to
+	/// rebuild. Kept so that existing callers still work.
+	/// </summary>
 	public void checkAllItemSlots()
 	{
-		slot1taken = false;
-		slot2taken = false;
-		slot3taken = false;
-		slot4taken = false;
+	}
+
+	/// <summary>
+	/// Looks the slot up in items each time, so the answer stays right when other code changes
+	/// that list directly.
+	/// </summary>
+	private bool isSlotTaken(int slot)
+	{
 		foreach (CRInventoryItem item in items)
 		{
-			switch (item.inventorySlot)
-			{
-			case 1:
-				slot1taken = true;
-				break;
-			case 2:
-				slot2taken = true;
-				break;
-			case 3:
-				slot3taken = true;
-				break;
-			case 4:
-				slot4taken = true;
-				break;
-			}
-		}
+			if (item.inventorySlot == slot)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void itemSnapBack(CRInventoryItem item)
@@ -206,7 +182,6 @@
 			item.x = slot4.x;
 			item.y = slot4.y;
 		}
-		checkAllItemSlots();
 	}
 
 	/// <summary>
@@ -235,28 +210,24 @@
 		// inside. With the mouse at (20, 15) the box spans x 4 to 36 and y -1 to 31, which catches
 		// slot 2 at (18, 18).
 		Rect rect = new Rect(localMousePosition.x - 16f, localMousePosition.y - 16f, 32f, 32f);
-		if (!slot1taken && rect.Contains(slot1))
+		if (!isSlotTaken(1) && rect.Contains(slot1))
 		{
 			item.inventorySlot = 1;
-			slot1taken = true;
-			result = true;
-		}
-		if (!slot2taken && rect.Contains(slot2))
+			result = true;
+		}
+		if (!isSlotTaken(2) && rect.Contains(slot2))
 		{
 			item.inventorySlot = 2;
-			slot2taken = true;
-			result = true;
-		}
-		if (!slot3taken && rect.Contains(slot3))
+			result = true;
+		}
+		if (!isSlotTaken(3) && rect.Contains(slot3))
 		{
 			item.inventorySlot = 3;
-			slot3taken = true;
-			result = true;
-		}
-		if (!slot4taken && rect.Contains(slot4))
+			result = true;
+		}
+		if (!isSlotTaken(4) && rect.Contains(slot4))
 		{
 			item.inventorySlot = 4;
-			slot4taken = true;
 			result = true;
 		}
 		if (result)
@@ -270,6 +241,5 @@
 	public void removeItem(CRInventoryItem item)
 	{
 		items.Remove(item);
-		checkAllItemSlots();
 	}
 }
